Saving a new repeating action item is slower than it needs to be. Every occurrence costs three database statements: one to add the row, one to read its id back and one to tie it to the series. All of these are set up afresh each time, so a year of weekly items means 156 statements while the user waits on OK. Saving a series should take little more than one statement per occurrence. The stored rows, their dates, the shared series id and the id reported to the main document must stay the same, as must single items.

The slow part is the loop that runs when OK is pressed on a new item. For every occurrence it calls InsertTask, which builds an INSERT command with eight parameters, runs it, then builds and runs a SELECT of @@Identity. Back in the loop, when count is above one, a third command is built to set IdRepeat on the row just added. Nothing survives from one pass to the next, although between passes only the date and the row id differ.

For a series of n occurrences that makes 3n statements. Three weekly items take nine; 52 weekly items take 156. Each one is a call through the OLE DB provider, and the user sits in front of a modal dialog while they run on the click handler. This is the only place in the save path where work grows with what the user asks for, so it is the place worth improving.

The cause is that the loop treats every row as if it were the first. Only the first row's id is unknown in advance, because the whole series carries that id as IdRepeat. Once it is known, every later row can be stored with its IdRepeat from the start. The identity lookup for those rows exists only to feed the UPDATE that follows, so when the UPDATE goes, the lookup goes with it.

So I treat the first row separately. InsertSeries adds it through InsertTask, which still returns the id, and then runs one UPDATE that points the row at itself. After that a single INSERT command that includes IdRepeat is created once and executed for each remaining occurrence, with only the @StartDate value changing. The total becomes n + 2: one insert, one identity read, one update and n - 1 further inserts.

Take a weekly series of three starting on 1 March. The present loop adds 1 March, reads its id, say 40, and updates row 40 with IdRepeat 40. It then does the same for 8 March and 15 March, reading the ids 41 and 42 and updating both with 40, which is nine statements. The new path adds 1 March, reads 40, updates row 40, and then inserts 8 and 15 March with IdRepeat 40 already in place. That is five statements and the same three rows. At 52 occurrences the count falls from 156 to 54.

The monthly dates need care because the existing rule is deliberate: each date is computed from the chosen start, not from the previous occurrence. From 31 January, three monthly items give 31 January, the last day of February and 31 March. Adding a month to the previous result would turn the third into 28 or 29 March. GetOccurrenceDate therefore takes the first start and an index and uses AddMonths(index) or AddDays(7 * index), just as the loop does. The series loop starts at index 1, since the first row uses the start date itself, which is what index 0 gives today.

InsertTask stores start.Date, so the time of day in the picker never reaches the table. That must hold for reused parameters too. The shared command builder applies .Date to its initial value, and the series loop applies .Date again each time it replaces the @StartDate value. Without the second one, a picker value that carries a time would store a midnight date on the first row and timed dates on the rest.

InsertTask is also called by the follow-up form, which passes seven arguments and in one case uses the returned id. Its signature, its return value and its statement text therefore stay as they are, and it still leaves IdRepeat out of the column list. I prefer that to always inserting a null there: omitting the column lets the table's own default apply, and I have no reason to assume that default is null.

Both kinds of insert store the same eight values, including the rule that a new row is always incomplete and flagged New. I put the parameter list into CreateInsertCommand so that this rule stands once rather than in two copies that could drift apart. OLE DB parameters are matched by position, not by name, so IdRepeat comes last in the column list and its parameter is added last, only when a series id is given. The two SQL texts sit next to each other as constants, which makes the matching order easy to check.

I considered calling Prepare on the reused command and decided against it. OleDbCommand wants an explicit non-zero size for variable-length parameters when it prepares, and an empty note, which is perfectly ordinary here, has length zero. I would have to state column sizes that the code around InsertTask does not give. Creating the command once and dropping two of the three statements per later row already gives most of what can be had without that risk.

I also considered wrapping the series in a transaction, which would probably help a file-based database. But it changes what a failure leaves behind: today the rows added before an exception stay in the table, and with a transaction they would vanish. That may well be desirable, but it is a change in behaviour rather than in speed, so it deserves its own decision. Here, rows written before a failure remain as they do now. The one small difference is that a later row can no longer be left without its series id by an UPDATE that fails after its insert.

In the click handler the choice becomes a plain one: count above one goes to InsertSeries, anything else to InsertTask. The condition is the same one that decides today whether IdRepeat is set, so a single item still gets none. The text of the controls is read once per save instead of once per row. _taskId is assigned only after the chosen method returns, so an exception partway through still leaves it untouched, and the main document is told the first row's id as before.

A test should pin down the stored rows rather than the number of statements. For a weekly series I would check the row count, dates seven days apart, and IdRepeat equal to the first row's id on every row, the first included. A monthly series from 31 January should show that the third date is 31 March. A single item should have no IdRepeat, and it is worth checking that description, action, priority, note and the New flag match on the first and last rows, since those now come from two different statements.

The comments have to follow the code. The file header says that one or more rows go in through InsertTask, which no longer holds for the later rows of a series, so it now names both routes. The summary of InsertTask says that it sets no IdRepeat. The explanation of why dates are counted from the first start moves with the calculation it describes. The note on @@Identity stays where it is, because that read still happens right after the insert on the same connection.

@@ -1,9 +1,9 @@
 /*
  * Adds or edits rows of the task table through one dialog. The edit constructor reads the row into
  * the controls and hides the repeat controls; the add constructor keeps only the person's id and
- * shows the name. On OK, btnOK_Click either updates the row or inserts one or more rows through
- * InsertTask. It then reports the id to the main document and closes the dialog with OK. An empty
- * description or a save that throws leaves the dialog open.
+ * shows the name. On OK, btnOK_Click updates the row, inserts a single row through InsertTask or
+ * inserts a repeating series through InsertSeries. It then reports the id to the main document and
+ * closes the dialog with OK. An empty description or a save that throws leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -23,6 +23,13 @@
     /// </summary>
     public class frmActionItems : Form
     {
+        // OLE DB matches parameters by position, so both column lists follow the order in which
+        // CreateInsertCommand adds them.
+        private const string InsertTaskSql =
+            "INSERT INTO task (IdCustomer, Description, [Action], StartDate, Priority, IsComplete, [Note], [New]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+        private const string InsertOccurrenceSql =
+            "INSERT INTO task (IdCustomer, Description, [Action], StartDate, Priority, IsComplete, [Note], [New], IdRepeat) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
         /// <summary>
         /// 0 while adding; after the insert it holds the first new row's id.
         /// </summary>
@@ -99,28 +106,76 @@
         }
 
         /// <summary>
-        /// Adds one item and returns its id.
+        /// Adds one item, without an IdRepeat, and returns its id.
         /// </summary>
         internal static int InsertTask(NortenoDbConnection conn, int customerId, string description, string action, DateTime start, short priority, string note)
         {
-            // A new row is always stored as not complete and flagged New, whatever the dialog's
-            // checkbox shows.
-            using (OleDbCommand cmd = new OleDbCommand("INSERT INTO task (IdCustomer, Description, [Action], StartDate, Priority, IsComplete, [Note], [New]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", conn))
-            {
-                cmd.Parameters.AddWithValue("@IdCustomer", customerId);
-                cmd.Parameters.AddWithValue("@Description", description);
-                cmd.Parameters.AddWithValue("@Action", action);
-                cmd.Parameters.AddWithValue("@StartDate", start.Date);
-                cmd.Parameters.AddWithValue("@Priority", priority);
-                cmd.Parameters.AddWithValue("@IsComplete", false);
-                cmd.Parameters.AddWithValue("@Note", note);
-                cmd.Parameters.AddWithValue("@New", true);
+            using (OleDbCommand cmd = CreateInsertCommand(conn, customerId, description, action, start, priority, note, null))
                 cmd.ExecuteNonQuery();
-            }
             // @@Identity is read on the same connection, right after the insert, so it returns
             // this row's id.
             using (OleDbCommand identity = new OleDbCommand("SELECT @@Identity", conn))
                 return Convert.ToInt32(identity.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Adds the occurrences of a repeating item and returns the first one's id, which every
+        /// row of the series, the first included, holds as IdRepeat.
+        /// </summary>
+        private static int InsertSeries(NortenoDbConnection conn, int customerId, string description, string action, DateTime firstStart, bool monthly, int count, short priority, string note)
+        {
+            // The first row's id is known only after its insert, so this row alone needs an update.
+            int firstId = InsertTask(conn, customerId, description, action, firstStart, priority, note);
+            using (OleDbCommand cmd = new OleDbCommand("UPDATE task SET IdRepeat = ? WHERE Id = ?", conn))
+            {
+                cmd.Parameters.AddWithValue("@IdRepeat", firstId);
+                cmd.Parameters.AddWithValue("@Id", firstId);
+                cmd.ExecuteNonQuery();
+            }
+            // The other rows differ only in their date. They share one command that stores IdRepeat
+            // directly, so their own ids are never read back.
+            using (OleDbCommand cmd = CreateInsertCommand(conn, customerId, description, action, firstStart, priority, note, firstId))
+            {
+                OleDbParameter startDate = cmd.Parameters["@StartDate"];
+                for (int i = 1; i < count; i++)
+                {
+                    startDate.Value = GetOccurrenceDate(firstStart, monthly, i).Date;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            return firstId;
+        }
+
+        /// <summary>
+        /// Each date is computed from the first one, not from the one before it. Weekly from
+        /// 1 March gives 1, 8 and 15 March. Monthly from 31 January gives 31 January, then the
+        /// last day of February, then 31 March.
+        /// </summary>
+        private static DateTime GetOccurrenceDate(DateTime firstStart, bool monthly, int index)
+        {
+            return monthly ? firstStart.AddMonths(index) : firstStart.AddDays(7 * index);
+        }
+
+        /// <summary>
+        /// Builds the insert of a new row. Without a repeatId the IdRepeat column is left out of
+        /// the statement.
+        /// </summary>
+        private static OleDbCommand CreateInsertCommand(NortenoDbConnection conn, int customerId, string description, string action, DateTime start, short priority, string note, int? repeatId)
+        {
+            OleDbCommand cmd = new OleDbCommand(repeatId.HasValue ? InsertOccurrenceSql : InsertTaskSql, conn);
+            cmd.Parameters.AddWithValue("@IdCustomer", customerId);
+            cmd.Parameters.AddWithValue("@Description", description);
+            cmd.Parameters.AddWithValue("@Action", action);
+            cmd.Parameters.AddWithValue("@StartDate", start.Date);
+            cmd.Parameters.AddWithValue("@Priority", priority);
+            // A new row is always stored as not complete and flagged New, whatever the dialog's
+            // checkbox shows.
+            cmd.Parameters.AddWithValue("@IsComplete", false);
+            cmd.Parameters.AddWithValue("@Note", note);
+            cmd.Parameters.AddWithValue("@New", true);
+            if (repeatId.HasValue)
+                cmd.Parameters.AddWithValue("@IdRepeat", repeatId.Value);
+            return cmd;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -161,31 +216,12 @@
                     {
                         // Weekly and monthly items are added as separate occurrences of one series.
                         int count = cmbRepeat.SelectedIndex > 0 ? (int)numOccurrences.Value : 1;
-                        // Every row of a series is given this id as IdRepeat, including the first
-                        // row itself.
-                        int firstId = 0;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Each date is computed from dtStart, not from the one before it.
-                            // Weekly from 1 March gives 1, 8 and 15 March. Monthly from 31 January
-                            // gives 31 January, then the last day of February, then 31 March.
-                            DateTime start = cmbRepeat.SelectedIndex == 2 ? dtStart.Value.AddMonths(i) : dtStart.Value.AddDays(7 * i);
-                            int id = InsertTask(conn, _customerId, description, cmbAction.Text.Trim(), start, priority, txtNote.Text);
-                            if (i == 0)
-                                firstId = id;
-                            // A single item is left without IdRepeat.
-                            if (count > 1)
-                            {
-                                using (OleDbCommand cmd = new OleDbCommand("UPDATE task SET IdRepeat = ? WHERE Id = ?", conn))
-                                {
-                                    cmd.Parameters.AddWithValue("@IdRepeat", firstId);
-                                    cmd.Parameters.AddWithValue("@Id", id);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        string action = cmbAction.Text.Trim();
+                        // A single item is left without IdRepeat.
                         // For a series, the main document is told the first row's id.
-                        _taskId = firstId;
+                        _taskId = count > 1
+                            ? InsertSeries(conn, _customerId, description, action, dtStart.Value, cmbRepeat.SelectedIndex == 2, count, priority, txtNote.Text)
+                            : InsertTask(conn, _customerId, description, action, dtStart.Value, priority, txtNote.Text);
                     }
                 }
                 // Sent only after every write has succeeded.
